When the country step cannot do its job, the log says too little or the wrong thing. An empty recipient shows up as a failure with an index exception. A blank last line, a last line without letters, or an unknown country already in capitals is skipped silently. Each case should log its own clear warning, and unexpected failures should name the affected line. Results must stay the same.

Transform takes the last line of the recipient as the country. It splits with RemoveEmptyEntries and then reads tokens[tokens.Length - 1] without checking that anything came back. For an empty recipient, or one made only of line breaks, the array has no elements, so the index is -1 and the catch block logs a complete exception. That is ordinary bad input dressed up as a program fault. The opposite problem sits right beside it: a last line that is blank after trimming returns false with no word at all, and so does the final return false at the end of the try block.

Two inputs show the gap. With "" the present lines throw an IndexOutOfRangeException, log it through LogError and return false; with the new lines the result is still false, but the log holds a warning that the recipient is empty. With "Hauptstrasse 1\n10115" the last line is "10115". The isNameUppercase expression filters for letters and then calls All, which is true for an empty sequence, so a postcode counts as an uppercase name. It matches no country and should end in a silent false. The new lines stop earlier, still return false, and say that the line has no letters and so is not a country.

I want to keep every return value and every rewrite of Recipient as they are. The caller in AddressDetection branches on the bool, so falling back to an earlier non-blank line, tempting as it is, would change addresses and not just messages. Separate checks ahead of the lookup also suit this better than sorting exception types in the catch block, because none of these cases is exceptional. The null check stays silent, since a missing recipient is probably a normal state for the caller. What reaches the final return after the lookups is probably a name that is unknown but already in capitals; it deserves a warning too, because a typo in capitals is otherwise invisible.

The catch block remains for the truly unexpected. Today its message gives the exception but not the input that triggered it. To include the line, DetectedCountry has to be declared before the try, where it starts as null; if something fails before it is set, the message simply shows empty quotes. I log only that last line, not the whole recipient, because the rest is address data that has no place in a log. The message also says that the recipient was not changed, which I expect to hold as long as each rewrite is directly followed by its return.

A test should pin down that "", "\n\n", a recipient ending in a line of spaces and one ending in "10115" all return false and leave the string untouched, without reaching LogError. An invented name in capitals should do the same and produce the new warning. The visible cost is more warnings in the log, and one former error that becomes a warning.

@@ -101,6 +101,9 @@
 
         public static bool Transform(ref string Recipient)
         {
+            // Declared outside of the try block so that the error message can name it
+            string DetectedCountry = null;
+
             try { 
                 if(Recipient == null)
                 {
@@ -108,11 +111,29 @@
                 }
 
                 var tokens = Recipient.Replace("\r\n", "\n").Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                var DetectedCountry = tokens[tokens.Length - 1].Trim();
+                if (tokens.Length == 0)
+                {
+                    QuickLogger.LogWarning("GermanizeAndUppercaseCountry: Recipient is empty. No country to process");
+
+                    return false;
+                }
+
+                DetectedCountry = tokens[tokens.Length - 1].Trim();
                 if (string.IsNullOrEmpty(DetectedCountry))
                 {
+                    QuickLogger.LogWarning("GermanizeAndUppercaseCountry: Last line of the recipient is blank. No country to process");
+
                     return false;
                 }
+
+                // A line without letters (e.g. a lone postcode) would count as uppercase below
+                if (!DetectedCountry.Any(char.IsLetter))
+                {
+                    QuickLogger.LogWarning("GermanizeAndUppercaseCountry: Last line \"" + DetectedCountry + "\" contains no letters and is not a country");
+
+                    return false;
+                }
+
                 bool isNameUppercase = DetectedCountry.Where(char.IsLetter).All(char.IsUpper);
                 var correctCountryname = CountriesDE.FirstOrDefault(C => string.Equals(C, DetectedCountry, StringComparison.OrdinalIgnoreCase));
                 if (isNameUppercase && correctCountryname != null)
@@ -145,11 +166,13 @@
                     return true;
                 }
 
+                QuickLogger.LogWarning("GermanizeAndUppercaseCountry: Country " + DetectedCountry + " unknown but already uppercase. Leaving it unchanged");
+
                 return false;
             }
             catch(Exception E)
             {
-                QuickLogger.LogError($"GermanizeAndUppercaseCountry failed with exception: { E }");
+                QuickLogger.LogError($"GermanizeAndUppercaseCountry failed for last line \"{ DetectedCountry }\". Recipient was not changed. Exception: { E }");
 
                 return false;
             }
